When two duplicate patients are merged, the Profile text of the second one is silently dropped: only the first patient's text is saved, and the dialog offers no choice for that field. Merging should keep both texts, the first patient's followed by the second's. A blank or identical second text should add nothing, and a blank first text should give way to the second. Otherwise notes about a patient vanish unnoticed.

The value saved for Profile is couple.resultingData.profile and nothing else. As the comment above that line says, Profile is on no switch, so it is whatever resultingData got from the Clone, which by all the naming is the first patient's record. Nothing in that assignment looks at couple.second. For any field with a switch the user can at least pick the second value; here there is neither a choice nor a hint that something is being left behind, and the second row probably does not survive the merge.

One way out is another switch for Profile, in line with the other fields. I decide against it because a switch still keeps only one side, and for free text the two sides usually complement each other instead of competing. Profile is passed as SqlDbType.Text, which points to longer notes, so joining suits it better. I do the joining where the parameter gets its value, in a small helper called JoinProfiles, and leave resultingData untouched. That matters because the method then only reads the couple: saving the same pair twice produces the same text both times, whereas writing the joined text back into resultingData would append the second part again on each call.

Take a first text of "Allergia alla penicillina" and a second of "Usa anticoagulanti". Today the parameter receives "Allergia alla penicillina" alone. With the helper it receives that text, an empty line, then "Usa anticoagulanti". If the first profile is null and the second is "Usa anticoagulanti", today the value is null and the only note is lost; afterwards the second text is stored as it stands.

The quiet cases need care. If the second text is null, empty or only whitespace, the helper returns the first argument itself, so null stays null and an empty string stays empty, and what is stored is what is stored today. If both texts are equal once trimmed, the first is returned, so a record that was simply entered twice does not end up with a doubled note. I compare for equality and do not test whether one contains the other, because a short note could turn up by chance inside a longer word and be dropped. Trimming serves the comparison only; the stored parts keep their own spacing.

Tests should pin down both texts present in the right order with the empty line between them, each side blank in turn, both null, and two texts that differ only in surrounding spaces. The form that opens the dialog uses the constructor without arguments, and that is unaffected. One thing still has to be checked: that Profile holds plain text. It probably does, but if some screen stores formatted markup there, putting two such documents one after the other would not display properly.

@@ -505,9 +505,11 @@
             cmd.Parameters.Add(new SqlParameter("@OtherID", SqlDbType.VarChar)).Value = couple.resultingData.otherID;
             cmd.Parameters.Add(new SqlParameter("@PhoneNumber", SqlDbType.VarChar)).Value = couple.resultingData.phone;
             cmd.Parameters.Add(new SqlParameter("@Profession", SqlDbType.VarChar)).Value = couple.resultingData.profession;
-            // Profile is not on any switch, so its value is whatever resultingData held from the
-            // Clone.
-            cmd.Parameters.Add(new SqlParameter("@Profile", SqlDbType.Text)).Value = couple.resultingData.profile;
+            // Profile is not on any switch, so the user cannot choose between the two texts; both
+            // are kept. resultingData itself is left alone, so a repeated call for the same couple
+            // stores the same text instead of appending the second one again.
+            cmd.Parameters.Add(new SqlParameter("@Profile", SqlDbType.Text)).Value =
+                JoinProfiles(couple.resultingData.profile, couple.second.profile);
             cmd.Parameters.Add(new SqlParameter("@Province", SqlDbType.VarChar)).Value = couple.resultingData.province;
             cmd.Parameters.Add(new SqlParameter("@Referral", SqlDbType.VarChar)).Value = couple.resultingData.referral;
             cmd.Parameters.Add(new SqlParameter("@SSNumber", SqlDbType.VarChar)).Value = couple.resultingData.ssNumber;
@@ -526,6 +528,25 @@
         }
 
         /// <summary>
+        /// Gives the Profile text to store for a merged pair: the first text, an empty line and the
+        /// second text, or just one of them when the other is blank or both say the same.
+        /// </summary>
+        private static string JoinProfiles(string first, string second)
+        {
+            // Trimmed copies are used only to compare; the returned texts keep their own spacing.
+            string firstText = (first ?? string.Empty).Trim();
+            string secondText = (second ?? string.Empty).Trim();
+
+            // The second row adds nothing, so the first text is returned exactly as it was read,
+            // null included.
+            if (secondText.Length == 0 || secondText == firstText) return first;
+
+            if (firstText.Length == 0) return second;
+
+            return first + Environment.NewLine + Environment.NewLine + second;
+        }
+
+        /// <summary>
         /// Moves references from secondaryID to mainID in one doctor's Appointments, Bills and
         /// Visits tables and in ContactLinks.
         /// </summary>
